Timers can be charged for time that passed before they existed. The first update after the timer manager is created, or re-created after a release, counts up to a full second of earlier real time, so short delays can end at once. A timer added from another timer's callback is also ticked in the same update.

New timers should start from the manager's creation, or from the next update when added in a callback, even if that callback releases the manager. RealDelta will be smaller on that first update, ReadTime will read the creation time before it, and zero-delay timers added in callbacks will fire one update later.

The timers live in lstTimer, and each update first refreshes the real time delta and then ticks every entry that is not flagged IsOver. Two details of that sequence make a new timer pay for time it never lived through. One is where the delta is measured from on the first update; the other is how far the loop runs when a callback makes the list longer.

The delta is the clamped difference between Time.realtimeSinceStartup and mRealTime. The comment beside it already admits that the first call measures from 0 and is capped. If the manager is created 4 seconds after startup and first updated at 4.02, the difference is 4.02 and mRealDelta becomes 1. A timer that ignores time scale adds RealDelta to its running total, so a one-second delay is used up on its very first tick. The game start is scheduled with exactly such a one-second timer, so this is not a remote case.

The same thing happens after a release. release clears the list and sets g_instance to null, but mRealTime keeps the reading from the last update. If that reading is 60 and a new manager is created at 75 and updated at 75.02, the difference is a little over 15 and the clamp again gives 1. Setting mRealTime when getInstance builds the instance covers both situations with one rule: in each example the first difference becomes about 0.02, which is the time the manager has really been alive.

I considered forcing the first delta to zero with a flag that release clears. That also stops the overcharge, but it throws away the time between creation and the first update, which a timer added at creation really has waited. It also needs an extra piece of state that has to be kept right in two places. A starting point taken at creation is simpler and more accurate. I keep the assignment in a small static method next to the delta code, so that the writes to mRealTime stay together.

The second problem is in the loop. Its condition reads lstTimer.Count on every step, so a timer that a callback puts at the end of the list is reached in the same pass. Take one timer in the list and a frame delta of 0.5 after a hitch. Its callback adds a timer of 0.25; i moves to 1, the count is now 2, and the new timer is ticked with the whole 0.5 and probably ends immediately. A zero-delay timer whose callback adds another like it may even keep the pass from ending, depending on how TimerBase treats a zero duration.

Taking the count before any callback runs solves this for scaled and unscaled timers alike, because neither kind is reached before the next pass. In the example g_passCount is 1, the loop stops at i equal to 1, and the 0.25 timer gets its first tick with the following update's delta. The sweep removes entries while the pass runs, so each removal must lower the count too. Otherwise a new timer would slide into the covered range, or the index could run past the end of the list.

Releasing from inside a callback needs care. Today the loop survives it because the live count drops to 0. A plain local count would not: with three timers and a release in the first callback, the next step would index an empty list and throw. Checking the live count as well would avoid the exception, yet it would still tick a timer at index 1 if the callback went on to create a new manager and add two timers. Holding the count in a static field that release sets to 0 ends the running pass in both cases.

The field also behaves if a callback throws. The value is then left over from the interrupted pass, but the next one overwrites it before it is used. Outside an update, setting it to 0 in release has no effect, so the ordinary shutdown path that releases the manager is not affected.

There are effects beyond the timers. Animation code adds RealDelta to its own progress, so on the first update it advances by the real elapsed time and not by up to a second, which is what it should do. The last mRealDelta stays in place until the next update measures a new one, and the one-second cap stays for stalls. What I leave alone is a timer added between two ordinary updates: it still receives that frame's delta.

Tests should pin down four things. The first delta after creation should match the time since creation, both initially and after a release. A timer added in a callback should get no tick until the next update, including when another entry is swept in the same pass. A callback that releases the manager should end the pass without an exception. Finally, two timers added to a new manager from that callback should both start untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton set of timers, held both in a list that fixes update order and in an ID
  * dictionary used for lookup. addTimer hands out increasing IDs. The caller must call onUpdate
- * every frame; it refreshes the unscaled delta and ticks each live timer while sweeping out those
- * flagged over. removeTimer flags a timer and drops it from the dictionary at once, and its list
+ * every frame; it refreshes the unscaled delta and ticks each live timer that was in the list when
+ * the update began, while sweeping out those flagged over. A timer added from a callback waits for
+ * the next update. removeTimer flags a timer and drops it from the dictionary at once, and its list
  * entry is removed on the next update. Static helpers for time and dates sit alongside.
  */
 using System;
@@ -32,6 +33,10 @@
 			}
 
             g_instance = new CTimer();
+
+            // Real time is measured from here, so the first update does not charge new timers for
+            // the time that passed before this manager existed.
+            resetRealTime();
         }
 
         return g_instance;
@@ -48,6 +53,12 @@
 	 * 自动增长的定时器ID
 	 */
 	static int g_timerIndex = 1;
+
+	/**
+	 * 本次更新要处理的定时器数量. 回掉中新增的定时器排在列表末尾,不计入本次更新,
+	 * 从下一次更新开始计时
+	 */
+	static int g_passCount = 0;
 
 
     /**
@@ -172,6 +183,11 @@
 
 		lstTimer.Clear();
 
+		// A timer callback may call release in the middle of an update. With the count at 0 the
+		// running pass ends there: it neither indexes the emptied list nor ticks timers that the
+		// callback goes on to add to a new manager.
+		g_passCount = 0;
+
 		g_instance = null;
 	}
 
@@ -187,11 +203,21 @@
 	}
 	
 	
+	/**
+	 * 以当前时刻作为真实时间的起点
+	 */
+	static void resetRealTime()
+	{
+		// mRealDelta keeps its last value until the next update measures a new one.
+		mRealTime = Time.realtimeSinceStartup;
+	}
+
+
 	void updateUnscaleDetlaTime()
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		// Clamp01 caps the delta at one second; after a 5 s stall mRealDelta is 1. The first call
-		// measures from 0 and is also capped.
+		// measures from the moment getInstance created the manager and is also capped.
 		mRealDelta = Mathf.Clamp01(realtimeSinceStartup - mRealTime);
 		mRealTime = realtimeSinceStartup;
 	}
@@ -209,7 +235,11 @@
 
 		updateUnscaleDetlaTime();
 		
-		for ( int i = 0; i < lstTimer.Count;) {
+		// Fixed before any callback runs: timers that a callback adds go to the end of the list,
+		// past this count, and get their first tick in the next update.
+		g_passCount = lstTimer.Count;
+
+		for ( int i = 0; i < g_passCount;) {
 
 		    if (lstTimer[i].IsOver)
 		    {
@@ -217,6 +247,9 @@
                 // RemoveAt(i--) followed by i++ leaves i unchanged, so the element that slides
                 // into slot i is checked next.
                 lstTimer.RemoveAt(i--);
+                // The list is one shorter, so the pass must also end one slot earlier to stay
+                // clear of timers added meanwhile.
+                g_passCount--;
 		    }
 		    else
 		    {
